The log-in and log-out tests mostly look at the session from one side. Log-out expects no user name afterwards, yet nothing there shows that one was present while the parent was logged in, so the check could pass without log-out doing anything. The address is only checked with the check box ticked, and the disclaimer is not checked before it is accepted. Please make these checks able to fail for the right reason. Also cover a log-in with the box left alone, and a second parent logging in after the first has logged out, who must not see the first parent's child.

The log-out test ends by asserting that NannyService.UserName is null. Just before it logs out it checks only that SettingsManager.UserEmail holds the address; it says nothing about the user name at that moment. A null at the end therefore proves little. If the session never filled UserName, or filled it on some other object than the one the container returns, the test would still pass. The home screen test has the same hole: it checks the greeting, the child and the theme colour, but not that a session user name exists.

Suppose UserName stays null through the whole run because of a regression. Under the present lines the log-out test sees the right address, taps through the dialog, finds UserName null and passes. With a not-null check placed before log-out, the same run stops there, because null is exactly what that check rejects. With a working session, UserName has some value before and null after, and both checks pass. I assert only that it is not null, since the precise text it holds is not something these tests state anywhere near here, and guessing it would make the test brittle for no gain.

The address has the opposite gap. The log-out test taps CheckBox and then expects "anna@example.org" in the settings. If the app ignored the box and always stored the address, that expectation would hold just as well. A separate test that logs in without touching the box and expects null closes this: under the faulty behaviour UserEmail would be "anna@example.org" and the test fails, while the correct behaviour gives null. This relies on the box starting out unticked and on each RunningApp starting with empty settings. Both are probably so, given that the log-out test has to tap the box to get the address kept, but the first run should confirm it.

For the disclaimer, the useful moment is after the terms are on the screen and before Accept is tapped. There I assert that disclaimer 2 is not yet among AgreedDisclaimers of the parent with profile id 12. That guards against test data that already contains the agreement, and against an app that records it merely by showing the text. I query the store afresh instead of holding a reference to the parent, because the server side may replace the object when it records something.

The remaining case is a change of parent on one device. Resetting UserName and UserEmail does not by itself show that the children held for the first parent are gone. The new test logs in as the first parent, confirms that Lotte is on the screen, logs out, and logs in with the chris@example.org account, choosing Het Kasteel. The home screen must then contain Finn and must not contain Lotte. Confirming Lotte first matters, since otherwise her absence later would mean nothing. If the list of children survived log-out, the second screen would show both names and the test would fail.

I considered logging the same parent in twice instead, which is shorter because there is no organisation to choose. It would be weaker: leftovers from the first session would look just like a correct second one. An account with a different child is what makes stale data visible.

Two tests now need the same steps to log out: tap the toolbar item, wait for the question, tap OK and wait for the log-in button. I move these into a small private LogOut method in the test class, keeping their order and texts. Waiting for the log-in button inside it means the next log-in never starts typing while the old screen is still shown. I keep it here and leave RunningApp alone, as only these tests need it so far.

No existing expectation is dropped or loosened. The log-out test still checks the address before and both nulls after, and the home screen test gains one line. The new checks use only the screens, accounts and state that this suite already works with, so the test data should need no change.

@@ -55,6 +55,8 @@
             Assert.Contains("Lotte", screen);
             // After log-in the colour has changed to the one from the server data.
             Assert.Equal(Color.FromRgb(32, 120, 200), ThemeColor);
+            // A started session has a user name, so its absence elsewhere means something.
+            Assert.NotNull(NannyService.UserName);
         }
 
         [Fact]
@@ -108,12 +110,25 @@
             app.LogIn("bram@example.org", "secret2");
             app.WaitFor("Button: Accept");
             app.WaitFor("Kasteel terms");
+            // Showing the terms alone records nothing.
+            Assert.DoesNotContain(2, app.Store.Parents.Single(p => p.Profile.Id == 12).AgreedDisclaimers);
             app.Tap("Button: Accept");
 
             app.WaitFor("Hello, Bram");
             // Accepting records disclaimer 2 for the parent with profile id 12 in the server
             // store.
             Assert.Contains(2, app.Store.Parents.Single(p => p.Profile.Id == 12).AgreedDisclaimers);
+        }
+
+        [Fact]
+        public void LogIn_WithoutTickingTheCheckBox_KeepsNoAddress()
+        {
+            using var app = new RunningApp(TestData.Json);
+
+            app.LogIn("anna@example.org", "secret1");
+
+            app.WaitFor("Hello, Anna");
+            Assert.Null(SettingsManager.UserEmail);
         }
 
         [Fact]
@@ -127,15 +142,42 @@
             app.LogIn("anna@example.org", "secret1");
             app.WaitFor("Hello, Anna");
             Assert.Equal("anna@example.org", SettingsManager.UserEmail);
+            Assert.NotNull(NannyService.UserName);
 
-            app.Tap("Toolbar: Log out");
-            app.WaitFor("Do you want to log out?");
-            app.Tap("Button: OK");
+            LogOut(app);
 
-            app.WaitFor("Button: Log in");
             Assert.Null(NannyService.UserName);
             // Logging out clears both the session's user name and the kept address.
             Assert.Null(SettingsManager.UserEmail);
         }
+
+        [Fact]
+        public void LogOut_ThenLogInAsAnotherParent_ShowsOnlyThatParentsChild()
+        {
+            using var app = new RunningApp(TestData.Json);
+            app.LogIn("anna@example.org", "secret1");
+            Assert.Contains("Lotte", app.WaitFor("Hello, Anna"));
+
+            LogOut(app);
+            app.LogIn("chris@example.org", "secret3");
+            app.WaitFor("Het Kasteel");
+            app.Tap("Het Kasteel");
+
+            var screen = app.WaitFor("Hello, Chris");
+            Assert.Contains("Finn", screen);
+            // The child of the parent who logged out is gone.
+            Assert.DoesNotContain("Lotte", screen);
+        }
+
+        /// <summary>
+        /// Logs out from the home screen and returns once the log-in screen is shown again.
+        /// </summary>
+        private static void LogOut(RunningApp app)
+        {
+            app.Tap("Toolbar: Log out");
+            app.WaitFor("Do you want to log out?");
+            app.Tap("Button: OK");
+            app.WaitFor("Button: Log in");
+        }
     }
 }
